The firmware update page does not cope with a push that is slow or fails. While the gateway is being updated, the user can tap Yes again, tap No, go back or pick another file, and the page may close halfway. If the push throws, the error escapes the async button handler and the page gives no feedback. Dismissing the file sheet without choosing anything is logged as an error. The page should block input while a push runs, stay open and show the failure so the user can retry, and treat a dismissed sheet as a plain cancel.

Today the page has three handlers. `LoadFirmwareUpdateFileFromSystem` shows an action sheet of firmware file names and passes the chosen path to the view model. `OnYesClicked` awaits `Model.PushToLanGateway(sender)` and then calls `EventCloseCurrentPage(null)`. `OnNoClicked` closes the page straight away. Nothing records that a push is in progress, so every control stays live during the await, and the hardware back button is not handled here either.

The most serious gap is in `OnYesClicked`. It is `async void` and has no try/catch. If `PushToLanGateway` faults, the exception is rethrown on the UI synchronization context, and in a Xamarin.Forms app that probably ends the process. Even if it did not, the user would see nothing. A second gap is re-entry. A second tap on Yes starts a second push against the same gateway while the first is still running. A tap on No or on back closes the page mid-update, so the outcome is never shown.

The file picker has a smaller flaw. `DisplayActionSheet` returns null when the sheet is dismissed without a button, for example by tapping outside it. `result.Equals(CANCEL_BY_USER)` then throws a NullReferenceException, which the catch logs at `Level.Error`. A normal user action ends up looking like a fault in the log. A key that is somehow missing from `files` ends the same way through the indexer.

I want one piece of state, `_isPushing`, set through a small helper that also sets `Content.IsEnabled` to the opposite value. Disabling the page content is enough to grey out Yes, No and the file button at once, without naming XAML elements. The flag itself guards the code paths that do not come from those controls. `OnBackButtonPressed` returns true while pushing, which swallows the back press, and otherwise defers to the base class. The early returns in all three click handlers cover a tap that was already queued before the content was disabled. I chose this over disabling only `sender`. The sender is just the Yes button, and disabling it would leave No and back free to close the page under a running push.

On failure, the handler logs in the same format the file already uses, with the class and method name followed by `ex.Message`. It then re-enables the page and shows a `DisplayAlert` with the existing "firmwareUpdate" translation as the title and the exception message as the body, and it does not close the page. The dismiss label uses `Localisation.Translate("ok")`, and I still have to check that this key exists in the localisation resources. On success, the page is re-enabled and closed exactly as before. The inline comment on the close has to change, because the page now closes only after the push completes successfully.

In the picker, a null or empty result, the cancel label, and a label with no matching key all simply return. Only a real file name reaches `Model.SetFirmwareUpdateFilePath(files[result])`. The picker also refuses to open while a push runs, because swapping the file path under a running push makes no sense. The doc comment on the handler needs to say that a dismissed sheet now counts as a cancel and that picking is blocked during a push.

Two examples. Suppose the user taps outside the sheet. Today `result` is null, the NullReferenceException is caught, and an error is logged. Under the new code the method returns at the null check, and nothing is logged or set. Now suppose the user taps Yes and `PushToLanGateway` throws an exception with the message "timeout". Today the exception escapes the handler and the page never closes cleanly. Under the new code "LanFirmwareUpdateView->OnYesClicked Error: timeout" is logged, an alert shows "timeout", and the page stays open with its controls enabled again.

The constructor is untouched, so the page manager still builds the view through `GetPage<LanFirmwareUpdateView>` unchanged. A test should pin down four things. While a push is pending, Yes, No and back neither start a second push nor close the page. A faulted push leaves the page open and enabled. A successful push closes it once. A null sheet result sets no path.

@@ -24,6 +24,27 @@
 
         private LanFirmwareUpdateViewModel Model => BindingContext as LanFirmwareUpdateViewModel;
 
+        private bool _isPushing;
+
+        private void SetPushing(bool isPushing)
+        {
+            _isPushing = isPushing;
+            if (Content != null)
+            {
+                Content.IsEnabled = !isPushing;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving the page while the gateway is being updated would hide the outcome of the push.
+            if (_isPushing)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
         }
@@ -31,20 +52,26 @@
         /// <summary>
         /// The available files come as a dictionary whose keys are listed in an action sheet, and
         /// the tapped key maps back to the file path passed to the view model. Cancellation is
-        /// detected by comparing the result with the translated cancel label. Any exception is
-        /// logged and swallowed, because an async void handler cannot report to its caller.
+        /// detected by comparing the result with the translated cancel label, and a dismissed sheet
+        /// (no label returned) counts as a cancel too. No file can be picked while a push is running.
+        /// Any exception is logged and swallowed, because an async void handler cannot report to its caller.
         /// </summary>
         private async void LoadFirmwareUpdateFileFromSystem(object sender, EventArgs e)
         {
+            if (_isPushing)
+            {
+                return;
+            }
             try
             {
                 var files = Model.FileService.GetFirmwareUpdateFiles();
                 string CANCEL_BY_USER = Localisation.Translate("cancel");
                 string result = await DisplayActionSheet(Localisation.Translate("fileSelect"), CANCEL_BY_USER, null, files.Keys.ToArray());
-                if (!result.Equals(CANCEL_BY_USER))
+                if (string.IsNullOrEmpty(result) || result.Equals(CANCEL_BY_USER) || !files.ContainsKey(result))
                 {
-                    Model.SetFirmwareUpdateFilePath(files[result]);
+                    return;
                 }
+                Model.SetFirmwareUpdateFilePath(files[result]);
             }
             catch (Exception ex)
             {
@@ -54,13 +81,34 @@
 
         private async void OnYesClicked(object sender, EventArgs e)
         {
-            // The page closes only after the push task has completed.
-            await Model.PushToLanGateway(sender);
+            if (_isPushing)
+            {
+                return;
+            }
+            // The page closes only after the push task has completed successfully; on failure it
+            // stays open so the user can retry or pick another file.
+            SetPushing(true);
+            try
+            {
+                await Model.PushToLanGateway(sender);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Level.Error, "LanFirmwareUpdateView->OnYesClicked Error: " + ex.Message);
+                SetPushing(false);
+                await DisplayAlert(Localisation.Translate("firmwareUpdate"), ex.Message, Localisation.Translate("ok"));
+                return;
+            }
+            SetPushing(false);
             EventCloseCurrentPage(null);
         }
 
         private void OnNoClicked(object sender, EventArgs e)
         {
+            if (_isPushing)
+            {
+                return;
+            }
             EventCloseCurrentPage(null);
         }
     }
